The electrowave grows as it crosses the level, but the strip behind its front where enemies get shocked stays a fixed 50 units wide. A large wave late in its travel therefore visibly passes over enemies it never touches. It should be possible to set that width, and to have it widen along with the wave. The default behaviour must stay the same.

Each frame, `Update` moves the wave by `velocity` and grows `sp.scale` by `velocityScale`, which is 3 per second on both axes. The hit test, however, uses a hard-coded 50 on both sides of the condition. For "right" that is `enemy.x < p.x && enemy.x + 50 > p.x`, and "left" mirrors it. The sprite keeps getting bigger while the zone that shocks and damages stays the same size. A tuning pass has no way to change the zone short of editing the literal in two places.

I want two public fields that a caller can set next to `side`. `bandWidth` replaces the literal and defaults to 50. `bandGrowsWithWave` defaults to false; when it is set, the band widens by the ratio of the current `sp.scale.x` to the scale captured right after the sprite is fetched in `initialize`. I scale from the sprite's own growth rather than deriving a width from `velocityScale` and elapsed time. The sprite scale is what the player sees, and it needs no extra timer. I take the ratio of scales instead of the raw scale because the prefab's starting scale is probably not 1.

For edge cases, a zero starting scale would divide by zero, so growth only applies when `startScale.x != 0`. I wrap the ratio in `Mathf.Abs` in case a prefab uses a negative sprite scale. The left-side mirroring is done on `transform.localScale`, not on `sp.scale`, so it does not affect the ratio. The band is computed once per frame, outside the enemy loop. The existing comment above the condition names the 50-unit band and has to be reworded. A test should pin that defaults reproduce today's hits exactly. It should also check that with growth on, an enemy 120 units behind the front is shocked once the band exceeds 120 and not before.

Take a wave whose sprite starts at scale 1. After one second its scale is 4. Today an enemy 120 units behind the front is ignored, because 50 < 120. With the default fields nothing changes: the band is still 50 and the enemy is still ignored. With `bandGrowsWithWave` set, the band is 50 × 4 = 200, so that enemy is shocked, and it takes wave damage once if the upgrade's wave damage is above zero. The tower code creating both waves sets neither field and so keeps its current behaviour.

@@ -15,12 +15,19 @@
     Transform transform;
     List<Enemy> hitEnemies = new List<Enemy>();
 
+    // Width of the band just behind the wave front in which enemies are shocked.
+    public float bandWidth = 50;
+    // When true, the band widens in proportion to how much the sprite has grown since initialize.
+    public bool bandGrowsWithWave = false;
+    Vector2 startScale;
+
     public override void initialize(Level level, Enemy target, Cannon cannon, Vector3 pos, float damage, bool isCritical) {
         this.level = level;
 
         transform = level.InstantiateObject(level.rastFactory.instElectroWave).transform;
         transform.parent = level.scaleContainer;
         sp = transform.GetComponent<exSprite>();
+        startScale = sp.scale;
 
         velocity = new Vector2(400, 0);
         velocityScale = new Vector2(3, 3);
@@ -52,11 +59,14 @@
         s.y += velocityScale.y * Time.deltaTime;
         sp.scale = s;
 
+        float band = bandWidth;
+        if(bandGrowsWithWave && startScale.x != 0) band *= Mathf.Abs(sp.scale.x / startScale.x);
+
         for(int i = 0; i < level.enemies.Count; i++) {
             Enemy enemy = level.enemies[i];
-            // && binds tighter than ||, so each side tests its own 50-unit band just behind the
-            // wave front. The shock repeats on every frame the enemy stays in the band.
-            if(side == "right" && (enemy.x < p.x && enemy.x + 50 > p.x) || side == "left" && (enemy.x > p.x && enemy.x - 50 < p.x)) {
+            // && binds tighter than ||, so each side tests its own band of width 'band' just behind
+            // the wave front. The shock repeats on every frame the enemy stays in the band.
+            if(side == "right" && (enemy.x < p.x && enemy.x + band > p.x) || side == "left" && (enemy.x > p.x && enemy.x - band < p.x)) {
                 enemy.shockUp(true);
 
                 // When the upgrade value is zero, the wave only shocks and deals no damage.
